CalculateTaskScore handles three scoring schemes in one body: the Stroop round, word memorization and the ordinary timed task. They are tangled through shared flags and a points variable that changes meaning halfway, and word memorization overwrites totals that the common path has just added. Closing an unfinished Stroop round is scored somewhere else again. Changing one game's scoring therefore means re-reading all of them. Please restructure the scoring so each game's rule can be read and changed alone, with the time bonus curves stated once. Every score, penalty, bonus and recorded time must come out as it does today.

CalculateTaskScore is one method that serves three kinds of game with different rules. It loads the curve start, lets a Stroop check set bScoreMulti and m_bTimeBonus, runs a common section that consults both, and finishes with a word memorization check that replaces much of what the common section produced. To know what a single answer does in one game, I have to trace two booleans and a string comparison through the whole body.

The worst part is iGainedPoints. It starts as the value for the current difficulty, becomes that value times m_iStroopCorrect on the last Stroop item, and is reset to the plain value before the correct-task points are added. The comment on that reset has to explain that the multiplication affects only the bonus. It works, but anyone who moves that reset changes Stroop scores without touching anything that looks like Stroop code.

Word memorization has the opposite problem. The common section adds the challenge time to fTimeUsed and, for a wrong answer, adds one failure and its penalty. Right afterwards the word block assigns all three as absolute values, the time from m_fChallengeTime and the failures and penalty from the grid size. The additions are dead work for that game, but nothing in the common section says so. What does survive is the linear bonus and the task points of each correct word, until a call with false assigns the bonus anew.

I want one method per rule and a small dispatcher. CalculateTaskScore keeps its name, signature and log message, loads the curve start, reads the points for the current difficulty, and switches on the game identifier. Stroop and word memorization get their own cases, and everything else falls to the timed task. A null identifier reaches the default case, just as a null fails the equality tests today.

The code also suggests turning the rules into virtual methods overridden by StroopTestGameLogic and WordMemorizationGameLogic, since the base already casts itself to both. That is the cleaner end state, but it would spread this work over several files and would need access to m_ScoreData, which is private. AdjustDifficulty branches on the same identifiers too, so moving only the scoring would leave the class half converted. Separating the rules here is a useful step towards that and carries less risk.

The identifiers themselves are spelled out as literals in ChallengeCompleted, AdjustDifficulty, CalculateTaskScore and RetrieveGenericHighscore. A typo in one of them would silently send a game to the default rule. I give the three names private constants with the same values and use them in all of those checks. The counting test appears only in AdjustDifficulty, but it belongs beside the other two.

The time bonus has two shapes that share a beginning. Up to m_fCurveBegin both fall from the full points to 95 per cent of them, and that arithmetic is written out twice. After that one falls linearly and the other along a square root towards TRESHOLD_LOW. I make the shared start one method and each curve another, all taking points and a time and returning a whole number. The linear curve is then fed either one task's points or the sum for a Stroop round, so no variable has to change meaning.

The numbers have to match exactly, so take an ordinary task worth 50 points, answered correctly after 5.5 seconds with a curve start of 1 and a duration of 10. Today high is 47.5, the linear fall takes off 23.75, and the cast yields a bonus of 23 beside 50 task points. The new linear method goes through the same steps and returns 23, and the timed rule adds the same 50 and then sets m_fChallengeTime to zero. I keep the intermediate float locals instead of folding the expressions, because a result near a whole number could otherwise truncate differently.

For Stroop, take a round worth 50 points per item whose last item is wrong, with seven correct and the same time and curve. Today the bonus base is 350, so the bonus is 166, awarded although the last answer is wrong, and that answer costs 25. The Stroop method calls the linear curve with 350 and gets 166, then counts the failure at 25. Before the last item it adds neither time nor bonus, which is what m_bTimeBonus arranges now. That field has no further purpose and goes, and the Stroop path still leaves m_fChallengeTime alone.

For word memorization, take eight correct words in 44 seconds at the same 50 points. The final call with false averages 5.5 seconds per word, the square root curve gives 14, and the stored bonus is 112 both before and after. WordMemorizationGameLogic does call CalculateTaskScore(false) to check the incorrect words, so this is a live path and not a corner. I keep the running linear bonus on correct words even though this call replaces it, because a game that ends without the call would otherwise report a different bonus. m_fCurveParam is only a step in this calculation, so it becomes a local.

With no correct words the average divides by zero. For a positive time it is infinite, the curve goes to minus infinity, and the clamp makes the bonus 0. That holds only if the comparison stays timebonus <= 0 followed by the cast, so I keep that form. A zero time gives a result that is not a number, but it is multiplied by zero correct words and ends at 0 as now. The call to UpdateProgressionDisplay stays last in that case.

ChallengeCompleted contains the remaining piece of Stroop scoring: when default scoring is off, each unanswered item counts as a failure and the challenge time is reset. I move it next to the Stroop item rule and let it use the same failure step as a wrong answer. With seven of ten items answered it still adds three failures and 75 penalty points and raises m_iStroopTotal to ten. It must still run before AdjustDifficulty, so the call stays where the loop is.

Loading the curve start is the other duplicate. SetGameIdent does it for difficulty 0 and the scoring does it for the current difficulty, and each asks for the parameter twice, once to test it and once to convert it. One method taking the difficulty can serve both and convert the string it has tested. That means one lookup where there are two, which should make no difference provided GetGameplayParam is a plain read; that is worth a quick check. An empty parameter still leaves m_fCurveBegin as it is.

One detail of order changes. The points are now read before the Stroop counters move, so a difficulty outside the table fails slightly earlier. It still fails for right and wrong answers alike, because I read the points up front and not only when an answer is correct. Tests should pin the three worked cases, a time exactly equal to the curve start, a time past the duration giving 0, a Stroop item before the last one giving no bonus, a word grid with no correct words, and m_fChallengeTime being reset by the ordinary rule only.

@@ -17,6 +17,14 @@
 	/// </summary>
 	protected const float TRESHOLD_HIGH = 0.95f;
 	protected const float TRESHOLD_LOW = 0.01f;
+	
+	/// <summary>
+	/// Identifiers of the games that have their own scoring or difficulty rules.
+	/// </summary>
+	private const string IDENT_STROOP = "01_daily_stroop_test";
+	private const string IDENT_WORD_MEMORIZATION = "05_daily_word_memorization";
+	private const string IDENT_COUNTING = "06_daily_counting_test";
+	
 	protected string m_strLanguage;
 	protected bool m_bJapFont;
 	
@@ -28,7 +36,6 @@
 	public abstract void Resume();
 	public abstract void NextChallenge();
 	
-	private bool m_bTimeBonus = true;
 	
 	public virtual void CleanupChallenge(float fFadeoutTime) {}
 	public virtual void StopLoopingSounds() {}
@@ -42,7 +49,6 @@
 	/// failed task, so m_iDifficulty must stay within 0..5.
 	/// </summary>
 	private int[] m_iScoreValues = {25,50,60,70,80,90};
-	private float m_fCurveParam;
 	
 	public float m_fFadeOutTime = 0.5f;
 	public float m_fRwDisplayTime = 1.0f;
@@ -282,19 +288,8 @@
 		if(m_bDefaultScoreCalculation) {
 			CalculateTaskScore(correct);
 		}
-		else {
-			// Counts every Stroop item not answered this round as a failure: 7 of 10 items
-			// answered adds 3 failures and 75 penalty points.
-			if(m_strGameIdent == "01_daily_stroop_test") {
-				int diff = m_iStroopTotal;
-				
-				for(int i=diff; i<((StroopTestGameLogic)this).m_iMaxItems; i++) {
-					m_ScoreData.iFailedTaskPenalty += m_iScoreValues[0];
-					m_ScoreData.iFailedTasks += 1;
-					m_iStroopTotal += 1;
-				}
-				m_fChallengeTime = 0f;
-			}
+		else if(m_strGameIdent == IDENT_STROOP) {
+			CloseStroopRound();
 		}
 		
 		AdjustDifficulty(correct);
@@ -308,7 +303,7 @@
 	/// consecutive wrong answers.
 	/// </summary>
 	private void AdjustDifficulty(bool correct) {
-		if(m_strGameIdent == "01_daily_stroop_test") {
+		if(m_strGameIdent == IDENT_STROOP) {
 			// A round with at most one miss raises difficulty, up to 5; otherwise a hit ratio of
 			// 0.65 or less lowers it, down to 1 (6 of 10 gives 0.6 and lowers it). Counters then
 			// reset for the next round.
@@ -328,7 +323,7 @@
 			m_iStroopTotal = 0;
 			m_iStroopCorrect = 0;
 		} 
-		else if(m_strGameIdent == "06_daily_counting_test") {
+		else if(m_strGameIdent == IDENT_COUNTING) {
 			// Only m_iHighestDA moves here, by one step within 1..5; m_iDifficulty is left
 			// unchanged.
 			if(correct) {
@@ -342,7 +337,7 @@
 				}
 			}
 		}
-		else if(m_strGameIdent == "05_daily_word_memorization") {
+		else if(m_strGameIdent == IDENT_WORD_MEMORIZATION) {
 			int answersize = ((WordMemorizationGameLogic)this).GetGridSize();
 			// Hit ratio over the grid size: 0.5 or less lowers m_iHighestDA, 0.75 or more raises
 			// it, within 1..5.
@@ -410,119 +405,160 @@
 	int m_iStroopTotal;
 
 	/// <summary>
-	/// Adds one answer to the score record. A non-empty "curve_start" parameter for the current
-	/// difficulty replaces the point where the time bonus begins to fall.
+	/// Adds one answer to the score record under the rule of the current game. A non-empty
+	/// "curve_start" parameter for the current difficulty replaces the point where the time bonus
+	/// begins to fall.
 	/// </summary>
 	public void CalculateTaskScore(bool bCorrect){
 		Debug.Log("calculate task score");
-		string cs = HelperFunctions.GetGameplayParam(m_strGameIdent, m_iDifficulty, "curve_start");
+		LoadCurveStart(m_iDifficulty);
+		int iPoints = m_iScoreValues[m_iDifficulty];
+		switch(m_strGameIdent) {
+			case IDENT_STROOP:
+				ScoreStroopItem(bCorrect, iPoints);
+				break;
+			case IDENT_WORD_MEMORIZATION:
+				ScoreWordMemorization(bCorrect, iPoints);
+				break;
+			default:
+				ScoreTimedTask(bCorrect, iPoints);
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Default rule: every task adds its time, a correct one earns points and a linear time bonus,
+	/// and the challenge time is reset once it has been added to the time used.
+	/// </summary>
+	private void ScoreTimedTask(bool bCorrect, int iPoints) {
+		m_ScoreData.fTimeUsed += m_fChallengeTime;
+		if(bCorrect) {
+			m_ScoreData.iTimeBonus += LinearTimeBonus(iPoints, m_fChallengeTime);
+		}
+		CountAnswer(bCorrect, iPoints);
+		m_fChallengeTime = 0f;
+	}
+	
+	/// <summary>
+	/// Stroop items count toward a round; the round time and time bonus are counted only on its
+	/// last item. The bonus is based on the points of every correct item in the round, and it is
+	/// awarded even when the last item is wrong.
+	/// </summary>
+	private void ScoreStroopItem(bool bCorrect, int iPoints) {
+		if(bCorrect) {
+			m_iStroopCorrect += 1;
+		}
+		m_iStroopTotal += 1;
+		if(m_iStroopTotal == ((StroopTestGameLogic)this).m_iMaxItems) {
+			m_ScoreData.fTimeUsed += m_fChallengeTime;
+			m_ScoreData.iTimeBonus += LinearTimeBonus(iPoints * m_iStroopCorrect, m_fChallengeTime);
+		}
+		CountAnswer(bCorrect, iPoints);
+	}
+	
+	/// <summary>
+	/// Counts every Stroop item not answered this round as a failure: 7 of 10 items answered adds
+	/// 3 failures and 75 penalty points.
+	/// </summary>
+	private void CloseStroopRound() {
+		for(int i=m_iStroopTotal; i<((StroopTestGameLogic)this).m_iMaxItems; i++) {
+			CountFailedTask();
+			m_iStroopTotal += 1;
+		}
+		m_fChallengeTime = 0f;
+	}
+	
+	/// <summary>
+	/// Time used, failures and penalty are absolute values from the grid, not sums. A correct word
+	/// adds a linear bonus, which the closing call with a wrong answer replaces by a bonus per
+	/// correct word from the average time per correct answer.
+	/// </summary>
+	private void ScoreWordMemorization(bool bCorrect, int iPoints) {
+		if(bCorrect) {
+			m_ScoreData.iTimeBonus += LinearTimeBonus(iPoints, m_fChallengeTime);
+			CountAnswer(true, iPoints);
+		}
+		m_ScoreData.fTimeUsed = m_fChallengeTime;
+		m_ScoreData.iFailedTasks = ((WordMemorizationGameLogic)this).GetGridSize() - m_ScoreData.iCorrectTasks;
+		m_ScoreData.iFailedTaskPenalty = m_iScoreValues[0] * m_ScoreData.iFailedTasks;
+		if(!bCorrect) {
+			// With no correct words and positive time the average is infinite and the bonus
+			// clamps to 0.
+			float ctp = m_fChallengeTime / m_ScoreData.iCorrectTasks;
+			m_ScoreData.iTimeBonus = SquareRootTimeBonus(iPoints, ctp) * m_ScoreData.iCorrectTasks;
+			m_GameMgr.UpdateProgressionDisplay(1);
+		}
+	}
+	
+	private void CountAnswer(bool bCorrect, int iPoints) {
+		if(bCorrect) {
+			m_ScoreData.iCorrectTaskPoints += iPoints;
+			m_ScoreData.iCorrectTasks += 1;
+		}
+		else {
+			CountFailedTask();
+		}
+	}
+	
+	private void CountFailedTask() {
+		m_ScoreData.iFailedTaskPenalty += m_iScoreValues[0];
+		m_ScoreData.iFailedTasks += 1;
+	}
+	
+	/// <summary>
+	/// Up to the curve start both bonus curves fall from the full points to 95% of them: 50 points,
+	/// 1 s start and 0.5 s give (int)48.75 = 48.
+	/// </summary>
+	private int EarlyTimeBonus(int iPoints, float fTime) {
+		float delta = iPoints - iPoints*TRESHOLD_HIGH;
+		float m = delta / m_fCurveBegin * fTime;
+		return (int)(iPoints - m);
+	}
+	
+	/// <summary>
+	/// Falls linearly from 95% at the curve start to 0 at the curve duration: 50 points, 1 s start,
+	/// 10 s duration and 5.5 s give 47.5 - 47.5/9*4.5 = 23; past the duration it clamps to 0.
+	/// </summary>
+	private int LinearTimeBonus(int iPoints, float fTime) {
+		if(fTime <= m_fCurveBegin) {
+			return EarlyTimeBonus(iPoints, fTime);
+		}
+		float time = fTime - m_fCurveBegin;
+		float duration = m_fCurveDuration - m_fCurveBegin;
+		float high = iPoints * TRESHOLD_HIGH;
+		float timebonus = high - high / duration * time;
+		if(timebonus <= 0) {
+			timebonus = 0;
+		}
+		return (int)timebonus;
+	}
+	
+	/// <summary>
+	/// Falls along a square-root curve from 95% at the curve start toward 1% at the curve duration:
+	/// 50 points, 1 s start, 10 s duration and 5.5 s give 14.
+	/// </summary>
+	private int SquareRootTimeBonus(int iPoints, float fTime) {
+		if(fTime <= m_fCurveBegin) {
+			return EarlyTimeBonus(iPoints, fTime);
+		}
+		float high = iPoints * TRESHOLD_HIGH;
+		float low = iPoints * TRESHOLD_LOW;
+		float diff = low - high;
+		float param = diff / Mathf.Pow(m_fCurveDuration - m_fCurveBegin, 0.5f);
+		float timebonus = param * Mathf.Pow(fTime - m_fCurveBegin, 0.5f) + high;
+		if(timebonus <= 0) {
+			timebonus = 0;
+		}
+		return (int)timebonus;
+	}
+	
+	/// <summary>
+	/// Reads "curve_start" for the given difficulty; an empty parameter keeps the present value.
+	/// </summary>
+	private void LoadCurveStart(int iDifficulty) {
+		string cs = HelperFunctions.GetGameplayParam(m_strGameIdent, iDifficulty, "curve_start");
 		if(cs != string.Empty) {
-			m_fCurveBegin = (float)(System.Convert.ToDouble(HelperFunctions.GetGameplayParam(m_strGameIdent, m_iDifficulty, "curve_start"), m_CultureInfo));
-		}
-		bool bScoreMulti = false;
-		if(m_strGameIdent == "01_daily_stroop_test") {
-			
-			// Stroop items count toward a round; the round time and time bonus are counted only on
-			// its last item.
-			if(bCorrect) {
-				m_iStroopCorrect += 1;
-			}
-			m_iStroopTotal += 1;
-			if(m_iStroopTotal == ((StroopTestGameLogic)this).m_iMaxItems) {
-				m_bTimeBonus = true;
-				m_ScoreData.fTimeUsed += m_fChallengeTime;
-			}
-			else {
-				m_bTimeBonus = false;
-			}
-			bScoreMulti = true;
-		}
-		
-		
-		if(!bScoreMulti) {
-			m_ScoreData.fTimeUsed += m_fChallengeTime;
-		}
-		int iGainedPoints = m_iScoreValues[m_iDifficulty];
-		int iTimeBonus = 0;
-		if(bCorrect || bScoreMulti) {
-			if(m_bTimeBonus) {
-				if(bScoreMulti) {
-					// Stroop bonus is based on the points of every correct item in the round, and
-					// it is awarded even when the last item is wrong.
-					iGainedPoints = m_iScoreValues[m_iDifficulty] * m_iStroopCorrect;
-				}
-				// Linear bonus: with 50 points, curve start 1 s and curve duration 10 s, 0.5 s
-				// gives (int)48.75 = 48, and 5.5 s gives 47.5 - 47.5/9*4.5 = 23; past the duration
-				// it clamps to 0.
-				if(m_fChallengeTime <= m_fCurveBegin) {
-					float delta = iGainedPoints - iGainedPoints*TRESHOLD_HIGH;
-					float m = delta / m_fCurveBegin * m_fChallengeTime;
-					iTimeBonus = (int)(iGainedPoints - m);
-					m_ScoreData.iTimeBonus += iTimeBonus;
-				}
-				else {
-					float time = m_fChallengeTime - m_fCurveBegin;
-					float duration = m_fCurveDuration - m_fCurveBegin;
-					float high = iGainedPoints * TRESHOLD_HIGH;
-					float timebonus = high - high / duration * time;
-					if(timebonus <= 0) {
-						timebonus = 0;
-					}
-					iTimeBonus = (int)timebonus;
-					m_ScoreData.iTimeBonus += iTimeBonus;
-				}
-			}
-			if(bCorrect) {
-				// Resets to the per-item value, so the Stroop multiplication affects only the
-				// bonus, not the correct-task points.
-				iGainedPoints = m_iScoreValues[m_iDifficulty];
-				m_ScoreData.iCorrectTaskPoints += iGainedPoints;
-				m_ScoreData.iCorrectTasks += 1;
-			}
-		}
-		if (!bCorrect) {
-			m_ScoreData.iFailedTaskPenalty += m_iScoreValues[0];
-			m_ScoreData.iFailedTasks += 1;
-		}
-		// Word memorization recomputes the totals as absolute values from the grid instead of
-		// adding to them.
-		if(m_strGameIdent == "05_daily_word_memorization") {
-			m_ScoreData.fTimeUsed = m_fChallengeTime;
-			m_ScoreData.iFailedTasks = ((WordMemorizationGameLogic)this).GetGridSize() - m_ScoreData.iCorrectTasks;
-			m_ScoreData.iFailedTaskPenalty = m_iScoreValues[0] * m_ScoreData.iFailedTasks;
-
-			if(!bCorrect) {
-				// Bonus per correct word uses the average time per correct answer. Beyond the
-				// curve start it falls along a square-root curve from 95% toward 1% at the curve
-				// duration: 50 points, 1 s start, 10 s duration and 5.5 s average give 14 per
-				// word. With no correct words and positive time the average is infinite and the
-				// bonus clamps to 0.
-				float ctp = m_fChallengeTime / m_ScoreData.iCorrectTasks;
-				if(ctp <= m_fCurveBegin) {
-					float delta = iGainedPoints - iGainedPoints*TRESHOLD_HIGH;
-					float m = delta / m_fCurveBegin * ctp;
-					iTimeBonus = (int)(iGainedPoints - m);
-					
-					m_ScoreData.iTimeBonus = iTimeBonus * m_ScoreData.iCorrectTasks;
-				}
-				else {
-					float high = iGainedPoints * TRESHOLD_HIGH;
-					float low = iGainedPoints * TRESHOLD_LOW;
-					float diff = low - high;
-					m_fCurveParam = diff / Mathf.Pow(m_fCurveDuration - m_fCurveBegin, 0.5f);
-					float timebonus = m_fCurveParam * Mathf.Pow(ctp - m_fCurveBegin, 0.5f) + high;
-					if(timebonus <= 0) {
-						timebonus = 0;
-					}
-					iTimeBonus = (int)timebonus;
-					m_ScoreData.iTimeBonus = (int)(timebonus) * m_ScoreData.iCorrectTasks;
-				}
-				m_GameMgr.UpdateProgressionDisplay(1);
-			}
-		}
-		else if(!bScoreMulti) {
-			// Other games reset the challenge time once it has been added to the time used.
-			m_fChallengeTime = 0f;
+			m_fCurveBegin = (float)(System.Convert.ToDouble(cs, m_CultureInfo));
 		}
 	}
 	
@@ -531,7 +567,7 @@
 	/// uses its total item count instead of the quantity.
 	/// </summary>
 	public int RetrieveGenericHighscore(ref bg_ScoreData scoreData){
-		if(m_strGameIdent == "01_daily_stroop_test") {
+		if(m_strGameIdent == IDENT_STROOP) {
 			m_fScoreMultiplier = 14f / ((StroopTestGameLogic)this).m_iTotalMaxItems;
 		}
 		m_ScoreData.iCorrectTaskPoints = (int)(m_ScoreData.iCorrectTaskPoints * m_fScoreMultiplier);
@@ -647,10 +683,7 @@
 		if(CC) {
 			m_fScoreMultiplier = 14f / m_GameMgr.GetQuantity();
 		}
-		string cs = HelperFunctions.GetGameplayParam(m_strGameIdent, 0, "curve_start");
-		if(cs != string.Empty) {
-			m_fCurveBegin = (float)(System.Convert.ToDouble(HelperFunctions.GetGameplayParam(m_strGameIdent, 0, "curve_start"), m_CultureInfo));
-		}
+		LoadCurveStart(0);
 	}
 	
 	/// <summary>
